The shared right-from-line variants are kept for the whole class, yet each takes its code point from whichever instance happens to read it first. That only works because the constructor does its steps in one particular order, guarded by nothing but a comment. The icon's name is also spelled out again in all sixteen variants, so one typo would break a single style unnoticed. State the icon's identity once, and make every variant independent of instance state and constructor order. Existing callers must see the same variants, types, default selection, first-read creation and code point.

The class offers sixteen variants of one glyph, and each variant lives in a private static field that its getter fills with ??= on first read. The object built there is shared by every instance from then on. What goes into that object, though, is not class-level data: each getter passes Unicode, which the constructor assigns on the instance. So a value with class lifetime is assembled from a value with instance lifetime, and whichever instance reads first supplies it.

It works today only because of ordering. The constructor assigns Unicode first and only then runs the switch that reads one of the getters. The comment above that assignment says so outright: in the other order the cached variant would capture Unicode before it is set. A rule that matters this much and is held up only by a comment is weak, since a tidy-up that moves the assignment below the switch still compiles.

The failure would also be unpleasant to trace. Suppose the two steps were swapped and the first instance is built with DefaultIconStyle.Solid. The Solid getter would build its object with whatever Unicode holds before assignment, presumably null or empty, and store it in _Solid. The instance would then set its own Unicode correctly, so the icon itself would look fine while its default variant carried the wrong glyph. Because the field is static, later instances would receive the same bad object until the process ends.

The second weakness is repetition. The text right-from-line is written out in sixteen constructor calls, next to a weight token and Unicode. A slip in one of them gives a variant that compiles and is wrong in one style only, which is the kind of mistake nobody sees until that exact style is used. The only things that should differ from getter to getter are the family and the weight; the name and the code point belong to the icon as a whole.

So I want the identity stated once, at class level. Two private constants hold it: RightFromLineName for the name and RightFromLineGlyph for the code point. I give them these slightly long names on purpose, because the class inherits from FontAwesomeIconBase and a short name such as Name or Glyph could hide a member of the base. Being private, they add nothing that callers can reach.

The code point can be a constant because the present expression always produces the same thing. Convert.ToInt32 reads f347 in base 16 as 62279, and char.ConvertFromUtf32 turns that into a string of one UTF-16 unit, as the value lies below 0x10000 and outside the surrogate range. The literal "\uf347" is that same one-character string. Writing it as a literal keeps the hex digits readable and saves parsing a fixed text each time an instance is made.

Constants alone would still leave sixteen calls each repeating the same two arguments. I therefore add one small builder per family: BuildClassic, BuildDuotone, BuildSharp and BuildSharpDuotone. Each takes only the weight and supplies the name and glyph itself. They are static, which is the real gain: a static method cannot read the instance's Unicode, so the compiler now enforces what the comment used to ask for. A getter then says just its family and its weight, and I put it on one line, since there is nothing left in it that needs more room.

I considered a single generic builder that takes the family as a type parameter. C# has no constraint for a constructor with three string parameters, so it would need a delegate or reflection, and both are heavier than four short methods. I also considered filling the static fields eagerly with initialisers. That would remove the ordering question too, but it would create all sixteen objects as soon as the class is initialised, while the constructor's own comment promises that construction creates just one variant. I keep ??= and that promise.

Constants for the four weights are tempting as well, but I leave them out. The weight is the one thing each getter has to say for itself, and "regular" inside Regular reads better than another name for the same word. Each weight appears once per family, directly beneath a property carrying that weight in its name, so a mismatch is easy to spot.

Take DefaultIconStyle.SharpLight as an example. At present the constructor sets Unicode to the one-character f347 string, the switch reads SharpLight, and the getter calls the SharpFontAwesomeIcon constructor with "light", "right-from-line" and that string. Afterwards Unicode receives the same string from RightFromLineGlyph, and the getter calls BuildSharp("light"), which passes the same three values to the same constructor. With a cast integer that matches no style, the switch still ends in Solid, and BuildClassic("solid") yields the arguments that Solid has now.

Nothing changes for code that uses the icon. It is reached through a static property that constructs it on first read and passes in DefaultIconStyle, and that constructor call keeps its signature. The sixteen properties keep their names and return types, and a repeated read still returns the stored reference. Unicode stays assigned in the constructor, because other code probably reads it from the icon directly.

There is one theoretical difference. If something could reassign Unicode on an instance after construction, a variant that has not been read yet would pick up the new value today and would ignore it afterwards. Whether the base class allows that from outside still has to be checked, but I would regard it as a fault and not a feature: the altered value would leak through the static field into every other instance. Concurrent first reads behave as they do now; ??= on a static field may build a variant twice, with equal arguments both times, and I am not trying to alter that here.

Some comments have to move with the code. The constructor's remark about coming before the switch becomes false, so it should say instead that the two steps are independent. The summary on _Solid says the first reader fixes the object for later instances; that is still so for the reference, but it should add that the content is the same whoever reads first. The header should mention where the identity lives. The note on ??= stays with the Solid getter, as it explains the pattern for all the others.

A test should pin the parts that matter. For each of the sixteen styles, constructing the icon with that style should give a CompositeIcon equal to that of the matching property. Unicode on the icon should be a string of length one whose character is 0xF347, and each variant should carry the same code point if its type exposes it, which I expect but need to confirm. Two instances built with different styles should return the same reference from the same property. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through the public property.

@@ -3,11 +3,21 @@
  * thin) across four families (classic, duotone, sharp, sharp duotone). The constructor stores the
  * code point in Unicode, then picks one variant as the default from the DefaultIconStyle it
  * receives. CompositeIcon forwards to that variant. Each variant is built on first read and kept
- * in a static field, so all instances of the class share the same variant objects.
+ * in a static field, so all instances of the class share the same variant objects. The icon's name
+ * and code point are class constants, and one static builder per family hands them to the variants,
+ * so a shared variant never depends on the instance that happens to read it first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 public sealed class RightFromLine : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name shared by all sixteen variants.
+    /// </summary>
+    private const string RightFromLineName = "right-from-line";
+    /// <summary>
+    /// The code point f347 as text. It is below 0x10000, so the string holds one character.
+    /// </summary>
+    private const string RightFromLineGlyph = "\uf347";
     /// <summary>
     /// Set once in the constructor and never reassigned, so an instance keeps returning the same
     /// style for its whole lifetime.
@@ -29,11 +39,9 @@
     /// </summary>
     internal RightFromLine(DefaultIconStyle defaultIconStyle)
     {
-        // Must come before the switch, because every variant getter passes Unicode to the object
-        // it builds. In the other order, the cached variant would capture Unicode before it was
-        // set. Convert.ToInt32 with base 16 reads the text as hexadecimal. The value is below
-        // 0x10000, so ConvertFromUtf32 returns a one-character string.
-        Unicode = char.ConvertFromUtf32(System.Convert.ToInt32("f347", 16));
+        // Sets the code point of this icon itself. The variants take theirs from the class
+        // constant, so this assignment and the switch below do not depend on each other's order.
+        Unicode = RightFromLineGlyph;
         // Only the matched branch's getter runs, so construction creates just one variant. Any
         // enum value outside the sixteen listed, such as an integer cast to DefaultIconStyle,
         // falls through to Solid.
@@ -59,42 +67,51 @@
         };
     }
     /// <summary>
+    /// One builder per family; the caller supplies only the weight. The builders are static, so
+    /// they can use the class constants but not the state of the instance that reads a variant.
+    /// </summary>
+    private static ClassicFontAwesomeIcon BuildClassic(string weight)
+    {
+        return new ClassicFontAwesomeIcon(weight, RightFromLineName, RightFromLineGlyph);
+    }
+    private static DuotoneFontAwesomeIcon BuildDuotone(string weight)
+    {
+        return new DuotoneFontAwesomeIcon(weight, RightFromLineName, RightFromLineGlyph);
+    }
+    private static SharpFontAwesomeIcon BuildSharp(string weight)
+    {
+        return new SharpFontAwesomeIcon(weight, RightFromLineName, RightFromLineGlyph);
+    }
+    private static SharpDuotoneFontAwesomeIcon BuildSharpDuotone(string weight)
+    {
+        return new SharpDuotoneFontAwesomeIcon(weight, RightFromLineName, RightFromLineGlyph);
+    }
+    /// <summary>
     /// Static, so the cache is shared by every instance of this class. Whichever instance first
-    /// reads Solid fixes that object for all later instances.
+    /// reads Solid creates the object for all later instances, and its content is the same
+    /// whichever instance that is.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid
     {
-        get
-        {
-            // ??= builds the variant only while the field is null and otherwise returns the stored
-            // object, so repeated reads give the same reference.
-            return _Solid ??= new ClassicFontAwesomeIcon("solid", "right-from-line", Unicode);
-        }
+        // ??= builds the variant only while the field is null and otherwise returns the stored
+        // object, so repeated reads give the same reference.
+        get { return _Solid ??= BuildClassic("solid"); }
     }
     private static ClassicFontAwesomeIcon? _Regular;
     public ClassicFontAwesomeIcon Regular
     {
-        get
-        {
-            return _Regular ??= new ClassicFontAwesomeIcon("regular", "right-from-line", Unicode);
-        }
+        get { return _Regular ??= BuildClassic("regular"); }
     }
     private static ClassicFontAwesomeIcon? _Light;
     public ClassicFontAwesomeIcon Light
     {
-        get
-        {
-            return _Light ??= new ClassicFontAwesomeIcon("light", "right-from-line", Unicode);
-        }
+        get { return _Light ??= BuildClassic("light"); }
     }
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin
     {
-        get
-        {
-            return _Thin ??= new ClassicFontAwesomeIcon("thin", "right-from-line", Unicode);
-        }
+        get { return _Thin ??= BuildClassic("thin"); }
     }
     /// <summary>
     /// Duotone variants reuse the same weight tokens and icon name as the classic ones; only the
@@ -103,66 +120,42 @@
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid
     {
-        get
-        {
-            return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "right-from-line", Unicode);
-        }
+        get { return _DuotoneSolid ??= BuildDuotone("solid"); }
     }
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
     public DuotoneFontAwesomeIcon DuotoneRegular
     {
-        get
-        {
-            return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "right-from-line", Unicode);
-        }
+        get { return _DuotoneRegular ??= BuildDuotone("regular"); }
     }
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
     public DuotoneFontAwesomeIcon DuotoneLight
     {
-        get
-        {
-            return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "right-from-line", Unicode);
-        }
+        get { return _DuotoneLight ??= BuildDuotone("light"); }
     }
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin
     {
-        get
-        {
-            return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "right-from-line", Unicode);
-        }
+        get { return _DuotoneThin ??= BuildDuotone("thin"); }
     }
     private static SharpFontAwesomeIcon? _SharpSolid;
     public SharpFontAwesomeIcon SharpSolid
     {
-        get
-        {
-            return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "right-from-line", Unicode);
-        }
+        get { return _SharpSolid ??= BuildSharp("solid"); }
     }
     private static SharpFontAwesomeIcon? _SharpRegular;
     public SharpFontAwesomeIcon SharpRegular
     {
-        get
-        {
-            return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "right-from-line", Unicode);
-        }
+        get { return _SharpRegular ??= BuildSharp("regular"); }
     }
     private static SharpFontAwesomeIcon? _SharpLight;
     public SharpFontAwesomeIcon SharpLight
     {
-        get
-        {
-            return _SharpLight ??= new SharpFontAwesomeIcon("light", "right-from-line", Unicode);
-        }
+        get { return _SharpLight ??= BuildSharp("light"); }
     }
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin
     {
-        get
-        {
-            return _SharpThin ??= new SharpFontAwesomeIcon("thin", "right-from-line", Unicode);
-        }
+        get { return _SharpThin ??= BuildSharp("thin"); }
     }
     /// <summary>
     /// Sharp duotone variants complete the four families, and each can become the default through
@@ -171,33 +164,21 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
     {
-        get
-        {
-            return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "right-from-line", Unicode);
-        }
+        get { return _SharpDuotoneSolid ??= BuildSharpDuotone("solid"); }
     }
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
     {
-        get
-        {
-            return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "right-from-line", Unicode);
-        }
+        get { return _SharpDuotoneRegular ??= BuildSharpDuotone("regular"); }
     }
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
     {
-        get
-        {
-            return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "right-from-line", Unicode);
-        }
+        get { return _SharpDuotoneLight ??= BuildSharpDuotone("light"); }
     }
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
     {
-        get
-        {
-            return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "right-from-line", Unicode);
-        }
+        get { return _SharpDuotoneThin ??= BuildSharpDuotone("thin"); }
     }
 }
